BuildBarPartTree returns bars and lone parts, but some part rows end up in neither. "Taglio lastra" rows, parts finished as their own QBar, parts the open bar does not accept on a plate-cutting station, and some floating parts whose station has a later bar all vanish from the result without a trace. Callers that need to account for every part should be able to get these rows too, each with the reason it was left out. This must be optional: existing calls keep compiling, and bars, lone parts and reject marking stay exactly as they are.

BuildBarPartTree has two outputs, allBars and loneParts, and a caller naturally assumes that every part row ends up in one of them, either inside a bar or on its own. That assumption is false. Several branches create a QPart and then move on without storing it anywhere the caller can reach. A caller that counts parts going in and parts coming out gets a shortfall and has no way to learn which rows are missing or why.

The first gap is the "Taglio lastra" branch. The part is built just before it, then the row either finishes a separate QBar, when the station is not a plate cutter, or does nothing more, and in both cases the loop continues. The second gap is the branch for a plate-cutting station with no open bar: the row becomes a finished QBar that is not kept in allBars. Both outcomes look deliberate, so I want to report them and not change them.

The third gap is the fall-through at the end of the part handling. Only a station that cuts neither bars nor plates can put the part into floatingParts there, so a part from any other station that gets this far is in no list. The fourth gap is in the settlement of floating parts. When a later bar exists on the station and no other floating part there has a different non-zero Fbk_Nome_Particolare, the present lines add the part to neither list.

The tempting shortcut is to put all of these into loneParts. I reject it because it changes what existing callers receive. ShapingManagers sets the Guid of every lone part to GroupingManager.AllOnesGuid, and QuarantineManager takes the same list as its parts, so extra entries would be processed as real lone parts. The header comment also says that a last pass moves lone parts into bars with the same Guid, so such entries could even end up in a bar.

Instead I add an overload with a third out list and keep the four-argument method as a thin wrapper that discards it. The calls in QuarantineManager and ShapingManagers pass four arguments, so they still bind to the same signature. An optional parameter is not available here, because C# does not allow a default value on an out parameter. A single implementation behind both signatures also means that the grouping rules cannot drift apart between the two.

A bare list of QPart would say what was left out but not why, and the four cases mean very different things. A plate operation is expected, while a part that no bar accepts may deserve attention. So each entry is a small LeftOutPart holding the part and a LeftOutReason. I prefer this to a new property on QPart, since the reason belongs to one run of the grouping and not to the part itself, and it keeps the whole change in this class.

Take a part on a plate-cutting station while a bar is open, where PartDateTimeFits returns false and the lone-part branch does not take the part. Under the present lines the test for a station that cuts neither bars nor plates is false, so floatingParts is not touched and the part is in no list. Under the new lines the same test is false, and the else branch records the part with NoFittingBar. Neither allBars nor loneParts changes for that row.

Now take two floating parts on one station that has a later bar, with Fbk_Nome_Particolare 5 and 0. The Any condition needs both names to be non-zero and different, so it is false for each part, and today both disappear. With the new lines both are recorded as LaterBarOnStation. If the names are 5 and 7, the condition holds for each of them, both go to loneParts through the existing continue, and nothing is recorded as left out.

At the fall-through I fold the two nested conditions into one with && and give it an else. The order of evaluation is the same, and AlreadyBarsForWs is still called only for a station that cuts neither kind, so floatingParts receives exactly the parts it receives today. The single else covers every way of missing floatingParts, so no combination can slip past it. Floating parts are not recorded at this point, because their fate is known only after the walk.

That delay affects the order of the new list. Entries found during the walk follow the row order, while those settled from floatingParts come at the end. I state this in the summary of the overload so that nobody relies on strict production order. I also say there that rows dropped by the reject value check do not appear, since they are skipped before a part is built. Recording those as well would need a QPart for rows that the walk deliberately ignores.

A few comments have to follow the behaviour. The one at the fall-through says that other parts are in no list yet, and the example in the floating settlement says that names 5 or 0 are added to neither list; both need to mention the new destination. The header comment should also tell a reader that the left-out rows are available. The reject step itself is not part of this work: I record the part and let the row continue along the same path as before.

The most valuable test pins the accounting rule: each part row that passes the reject value check is in exactly one place, meaning the parts placed in a bar, loneParts or the left-out list. Beyond that, one case per LeftOutReason is enough, plus the 5 and 7 case to show that lone parts are not also recorded. A last test should run both overloads on equal fresh rows and compare bars and lone parts. The rows must be fresh because the grouping writes reject values into them, and QBar.Finish probably alters them as well.

@@ -3,7 +3,8 @@
  * parts left without a bar. BuildBarPartTree walks the rows in order, keeping the current station
  * and the currently open bar as running state. It finishes that bar whenever the station changes
  * or a new bar row arrives. Floating parts are settled after the walk, once every bar is known,
- * and a last pass moves lone parts into bars with the same Guid. GetFbkProp and SetFbkProp read
+ * and a last pass moves lone parts into bars with the same Guid. A caller can also ask for the
+ * part rows that end up in neither list, each with its reason. GetFbkProp and SetFbkProp read
  * and write row fields, mapping "Raw." names onto the "Fbk." or "Bck." columns a row actually has.
  */
 using System;
@@ -30,15 +31,65 @@
         internal static Guid AllOnesGuid = new Guid("00000000000000000000000000000001");
 
         /// <summary>
+        /// Why a part row is neither in one of the returned bars nor among the lone parts.
+        /// </summary>
+        internal enum LeftOutReason
+        {
+            /// <summary>
+            /// The row is a "Taglio lastra" operation.
+            /// </summary>
+            PlateOperation,
+            /// <summary>
+            /// No bar was open on a plate-cutting station, so the row was finished as its own QBar.
+            /// </summary>
+            OwnPlate,
+            /// <summary>
+            /// The open bar did not accept the part, and the station gives no lone or floating part.
+            /// </summary>
+            NoFittingBar,
+            /// <summary>
+            /// A floating part whose station has a later bar, with no differently named floating
+            /// part on the same station.
+            /// </summary>
+            LaterBarOnStation
+        }
+
+        /// <summary>
+        /// A part left out of both bars and lone parts, with the reason.
+        /// </summary>
+        internal class LeftOutPart
+        {
+            internal LeftOutPart(QPart part, LeftOutReason reason)
+            {
+                Part = part;
+                Reason = reason;
+            }
+
+            internal QPart Part { get; }
+            internal LeftOutReason Reason { get; }
+        }
+
+        /// <summary>
         /// Rows must arrive in production order, because the open bar, the station and the time
         /// checks all depend on the rows that came before.
         /// </summary>
         internal static void BuildBarPartTree(IEnumerable<Row> feedbacks, bool consolidated, out List<QBar> allBars, out List<QPart> loneParts)
+        {
+            BuildBarPartTree(feedbacks, consolidated, out allBars, out loneParts, out _);
+        }
+
+        /// <summary>
+        /// Same grouping, but also returns the part rows that are in neither list. Entries follow
+        /// the row order, except that floating parts settled after the walk come last. Rows skipped
+        /// for their reject value are not reported.
+        /// </summary>
+        internal static void BuildBarPartTree(IEnumerable<Row> feedbacks, bool consolidated, out List<QBar> allBars, out List<QPart> loneParts, out List<LeftOutPart> leftOutParts)
         {
             var wsWithBar = Ws_Factory.GetAnyBarCuttingMachine();
             var wsWithPlate = Ws_Factory.GetAnyPlateCuttingMachine();
             allBars = new List<QBar>();
             loneParts = new List<QPart>();
+            leftOutParts = new List<LeftOutPart>();
             var cnt = 0;
             QStation currentWs = null;
             QBar currentQBar = null;
@@ -89,13 +140,14 @@
                     var part = new QPart(fbkRow, currentWs);
                     // These rows build and finish a separate QBar when the station is not a plate
                     // cutter. That QBar never goes into allBars, and the row is not marked in the
-                    // reject step below.
+                    // reject step below. On every station the part is reported as left out.
                     if(GroupingManager.GetFbkProp(fbkRow, "Raw.FbkRaw_MacrOpe").ToString() == "Taglio lastra")
                     {
                         if (!currentWs.IsPlateCuttingMachine)
                         {
                             new QBar(fbkRow, currentWs).Finish();
                         }
+                        leftOutParts.Add(new LeftOutPart(part, LeftOutReason.PlateOperation));
                         continue;
                     }
                     // A part joins the open bar only if PartDateTimeFits accepts it. Otherwise it
@@ -107,9 +159,10 @@
                     }
 
                     // With no open bar on a plate-cutting station, the row becomes a finished QBar
-                    // that is not kept in allBars.
+                    // that is not kept in allBars. The part is reported as left out.
                     if (currentQBar == null && currentWs.IsPlateCuttingMachine)
                     {
+                        leftOutParts.Add(new LeftOutPart(part, LeftOutReason.OwnPlate));
                         new QBar(fbkRow, currentWs).Finish();
                         continue;
                     }
@@ -123,14 +176,16 @@
                         continue;
                     }
                     // Only stations that cut neither bars nor plates produce floating parts, and
-                    // only while no later bar is known. Other parts reaching this point are in no
-                    // list yet and fall through to the reject marking.
-                    if (!currentWs.IsBarCuttingMachine && !currentWs.IsPlateCuttingMachine)
-                    {
-                        if (AlreadyBarsForWs(allBars, currentWs, part.ProdEnd) == false)
-                        {
-                            floatingParts.Add(part);
-                        }
+                    // only while no later bar is known. Other parts reaching this point are
+                    // reported as left out. Both kinds fall through to the reject marking.
+                    if (!currentWs.IsBarCuttingMachine && !currentWs.IsPlateCuttingMachine
+                        && AlreadyBarsForWs(allBars, currentWs, part.ProdEnd) == false)
+                    {
+                        floatingParts.Add(part);
+                    }
+                    else
+                    {
+                        leftOutParts.Add(new LeftOutPart(part, LeftOutReason.NoFittingBar));
                     }
 
                     
@@ -184,8 +239,8 @@
                 else
                 {
                     // Example: floating parts A (name 5) and B (name 7) on one station both go to
-                    // loneParts. If every floating part there has name 5 or 0, none of them is
-                    // added to either list.
+                    // loneParts. If every floating part there has name 5 or 0, all of them are
+                    // reported as left out, because the station has a later bar.
                     if (floatingParts.Any(l => l.Workstation == p.Workstation &&
                                                GetFbkProp(l.PartRecord, "Fbk_Nome_Particolare").ToInt32() != 0 &&
                                                GetFbkProp(p.PartRecord, "Fbk_Nome_Particolare").ToInt32() != 0 &&
@@ -194,6 +249,7 @@
                         loneParts.Add(p);
                         continue;
                     }
+                    leftOutParts.Add(new LeftOutPart(p, LeftOutReason.LaterBarOnStation));
 
                     
                 }
